HandlePathNumMapChanged in OscChannelConfigurer spells out the channel switch twice, once for a new nonzero path number and once for a drop to 0. Both branches repeat the comparison with SubscribedOscChannel, the deregistration, the channel update and the caller text, so a correction to one can easily miss the other. The block is also held in a separate field that ProcessingBlock merely returns. Please simplify this so that the switching sequence and the block reference each exist once. Behaviour must stay the same for subclasses, including the order of the calls and the different conditions for nonzero and zero path numbers.

HandlePathNumMapChanged reads the path number through ProcessingBlock.PublishAction and then chooses between two branches. The first handles a changed nonzero number: it deregisters the old channel, registers the new one, stores it and resends values. The second handles a change to 0: it deregisters the old channel and stores 0. The second is therefore the first without registration and resending, yet it is written out in full. The comparison with SubscribedOscChannel, the DeregisterHandlers call and the assignment each appear twice, and the text "PathNumMapChanged" appears three times.

The duplication also hides the one real difference between the branches, which is their precondition. A nonzero number is followed only if PublishAction returns true, and Device is not checked. A 0 is followed only if Device is not null, and the return value of PublishAction plays no part, because the else-if is reached whether the call returned true or false. In the present layout a reader has to compare two long conditions to discover this. I want that rule stated in one place, followed by one switching sequence.

So I keep the result of PublishAction in a local and return early when the number equals SubscribedOscChannel. A second check then applies the precondition that fits the number: the PublishAction result for a nonzero one, a non-null Device for 0. After that there is a single sequence of deregistering, registering if the number is nonzero, storing the number, and resending if it is nonzero. The caller text becomes a local constant, since nothing outside this method needs it.

The nonzero test appears twice in that sequence, and it is tempting to merge the two uses by storing the number before registering. I decide against that. Today RegisterHandlers runs while SubscribedOscChannel still holds the old channel, and ResendValues runs once it holds the new one. A subclass may read the property in either method, and if RegisterHandlers throws, the old number stays recorded. Two short conditions are a fair price for keeping that order. I also prefer not to move the sequence into a helper method, because the handler would be its only caller.

Take SubscribedOscChannel at 3, with PublishAction returning true and giving 5. The present lines call DeregisterHandlers for 3, RegisterHandlers for 5, store 5 and call ResendValues. The new lines pass both checks and make the same calls in the same order. If PublishAction returns false but still gives 5, the first branch fails on the return value and the second on the test for 0, so nothing happens. The new lines return at the second check.

Now take SubscribedOscChannel at 3 and a number of 0. With a Device, both forms deregister channel 3 and store 0, without registering or resending. With a null Device, both leave SubscribedOscChannel at 3 and call nothing. A null Device together with a valid nonzero number still reaches DeregisterHandlers, as it does today. Whether each subclass copes with that null is a separate question, so I keep the comment that mentions it instead of adding a check that would change the behaviour.

The block reference is the same kind of repetition on a smaller scale. The constructor stores its argument in the readonly field firstId, and ProcessingBlock has a getter that only returns that field. A get-only auto-property gives the same guarantee that the value is set only during construction, with one name instead of two. It needs C# 6, which the program already relies on, since DockingPaneDesigner uses the null-conditional operator. The field is private, so no subclass can depend on it, and the property keeps its type and internal access. I leave the constructor parameter named firstId, because a caller could pass it by name.

A test should use a small subclass that records its calls along with the value of SubscribedOscChannel at each one. It should pin down the move from 3 to 5, the drop from 3 to 0 with and without a Device, an unchanged number, and a nonzero number for which PublishAction returns false. The recorded channel values matter most, since they would expose an accidental reordering of the assignment.

@@ -27,7 +27,7 @@
 
         internal OscChannelConfigurer(global::AudioServer.DockingPaneDesigner firstId)
         {
-            this.firstId = firstId; 
+            ProcessingBlock = firstId;
 
 			((FunctionViewerControl) PRIRORA.RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetMapViewerControl(firstId.Regularity)).ValueChanged += HandlePathNumMapChanged;
         }
@@ -37,22 +37,25 @@
             int attachedPathNum;
             // Example: subscribed to 3 and the map now gives 5, so the handlers move from 3 to 5
             // and values are resent; an unchanged number does nothing.
-            if (ProcessingBlock.PublishAction (out attachedPathNum) && attachedPathNum != SubscribedOscChannel && attachedPathNum != 0)
-            { 
-                // Deregistration uses the old channel, so it must happen before
-                // SubscribedOscChannel is overwritten; Device is not checked for null here.
-                DeregisterHandlers(Device, SubscribedOscChannel, "PathNumMapChanged" );
-                RegisterHandlers(attachedPathNum, "PathNumMapChanged");
-                SubscribedOscChannel = attachedPathNum; 
+            bool published = ProcessingBlock.PublishAction (out attachedPathNum);
+            if (attachedPathNum == SubscribedOscChannel)
+                return;
+
+            // A nonzero number is followed only when PublishAction returned true, and Device is
+            // not checked for null then. A drop to 0 is followed only when a Device exists.
+            bool hasNewChannel = attachedPathNum != 0;
+            if (hasNewChannel ? !published : Device == null)
+                return;
+
+            const string caller = "PathNumMapChanged";
+            // Deregistration uses the old channel, so it must happen before
+            // SubscribedOscChannel is overwritten.
+            DeregisterHandlers(Device, SubscribedOscChannel, caller);
+            if (hasNewChannel)
+                RegisterHandlers(attachedPathNum, caller);
+            SubscribedOscChannel = attachedPathNum;
+            if (hasNewChannel)
                 ResendValues();
-            } else if(attachedPathNum != SubscribedOscChannel && attachedPathNum == 0 && Device!=null)
-            {
-                // The path number has dropped to 0: handlers are removed only when a Device
-                // exists, and nothing is resent.
-                DeregisterHandlers(Device, SubscribedOscChannel, "PathNumMapChanged" );
-                SubscribedOscChannel = attachedPathNum; 
-            
-            }
         }
 		#region properties	
 		
@@ -62,12 +65,7 @@
         protected TranslatingOscDevice Device { get; set; }
         
         
-		internal global::AudioServer.DockingPaneDesigner ProcessingBlock
-		{ 
-			get { 
-				return firstId; 
-			}
-		}
+		internal global::AudioServer.DockingPaneDesigner ProcessingBlock { get; }
 		
 		
 		protected int SubscribedOscChannel{ get; set; }
@@ -108,7 +106,5 @@
             [System.Runtime.CompilerServices.CallerMemberName] string callerName = "");
        
         #endregion
-
-		readonly global::AudioServer.DockingPaneDesigner firstId;
     }
 }
